When an action preview on a player monster's health bar is cleared, the health, shield and healing previews go back to zero, but a previewed loss of max health does not. The health text is still handed that reduction on every redraw until another preview replaces it, so the bar can announce a loss that is no longer being considered. Clearing a preview should forget all of it, and the preview should be held so that no part can be left behind again. Bars, markers and text during an active preview must stay as they are.

The health bar keeps what it knows about a previewed action in nine separate fields. Five are integers: health damage, shield damage, heal, shield gain and the drop in max health increase. Four are floats that repeat the first four as fractions of max health or max shield. PreviewAction fills all nine, and UpdateBars reads them to draw layers, place marker lines and build the health text.

ClearPreview zeroes eight of the nine. The one it misses is previewMaxHealthIncreaseDif. Nothing in that method touches it, so it survives with whatever the last PreviewAction computed. The next UpdateBars passes it to ColorCodes.GetHealthText as the last argument, negated when it is positive.

A worked case makes it concrete. Say MaxHealthIncrease is 10 and PreviewMaxHealhIncrease is 4. PreviewAction stores 6, and the text call receives -6, which is right while the preview is up. Then ClearPreview(true) runs. The health and shield arguments go to 0, but the last argument is still -6. It should be 0, and after this change it is.

This matters beyond the single redraw inside ClearPreview. The monster code calls UpdateHealthBar and SetSelected outside any preview, and the HUD code clears previews with a flag deciding whether to redraw at once. Any redraw that reads the leftover value hands the stale reduction to the text. How prominently it shows depends on GetHealthText, but since the argument exists to describe a pending change, it is probably displayed.

The smallest fix is one more assignment in ClearPreview. I don't want to stop there, because the cause is the shape of the data. The set of preview values is spelled out three times: in the declarations, in PreviewAction and in ClearPreview. Nothing ties those lists together, and this bug is exactly what happens when one falls behind. The next previewed stat would carry the same risk.

So I want the preview to be one value. A private struct, ActionPreview, holds a health part, a shield part and the max health loss, and the class keeps a single field of it. ClearPreview assigns default(ActionPreview), which zeroes every member whether or not anyone remembers it by name. A member added later is covered without touching ClearPreview at all.

Health and shield go through the same arithmetic today, written out twice: two clamped gaps in opposite directions, then two divisions. I put that into a second struct, StatPreview, built from a signed change and a maximum. It keeps Damage, Gain and their fractions, and offers SignedChange for the text, which is the same choice the text call currently makes with inline conditionals. Its fields are readonly, so the points and the fractions can't drift apart after construction.

I pass the difference to the constructor instead of the two stat values. The expression preview minus current is already used in this code as a float argument, so the types are known to work, and its negation gives the damage direction. Current health 30, preview 22 and max 40 give a change of -8: Damage 8, Gain 0 and DamageFraction 0.2, matching the present fields. Preview 35 gives Gain 5 and GainFraction 0.125, also the same. Truncation toward zero is kept by the same int casts.

The fractions could instead be computed while drawing, which would make the struct smaller. I decide against it. Today they are fixed when PreviewAction runs, and if max health changed between the preview and a later redraw, deriving them late would give a different width. That would be a change of behaviour nobody is asking for, so they stay stored.

In UpdateBars I name the four levels that are drawn: health after damage, health after gain, shield after damage and shield after gain. The sums behind them are currently repeated across the fills and the marker positions. Health after gain is now the after-damage level plus the gain, where the present code adds the gain to current health first and then subtracts damage. At most one of the two is non-zero, so the order makes no difference. With 30 of 40 health and 8 damage both levels are 0.55; with 5 healing they are 0.75 and 0.875.

Several details look as if they could be tidied, and I leave them alone. The shield background tests the whole-point gain while the preview layers test fractions, and I keep each test as it is. The health edge line and the barrier line clamp at zero before multiplying by the width, while the fills receive the unclamped level. I keep that too, since whether the fill helper clamps is something I would have to check, and it has no bearing on the stale value.

There are a few edge cases in clearing. With updateBars false the method still does not redraw, so the old picture remains until something else draws; only what that later redraw reads is different. Clearing twice, or clearing before any preview, is harmless because the default value is all zeros, which is also what the nine fields start with. For a preview that raises max health increase, the clamp still yields 0, and negating 0 is still 0, so the text argument can be written as a plain negation.

Nothing outside needs to follow. The nine fields are private and not marked for serialization, so prefabs hold no data for them, and the new structs are private as well. The signatures of PreviewAction and ClearPreview stay put, so callers compile and behave as before, apart from the text after a clear. The description at the top says the deltas live in fields that ClearPreview zeroes, so it has to be reworded to describe the single value.

A test should pin the sequence that fails now: preview an action with a max health increase of 10 against a previewed 4, clear it with a redraw, and compare the health text with the text of the same monster before any preview. A second case should clear without a redraw and then call UpdateHealthBar, expecting the same text. Alongside those, a preview of 8 damage at 30 of 40 should still put the damage marker at x 50 and the health edge line at x 36 with a big width of 67, and 5 healing should put the heal marker at x 58. Those numbers guard the drawing against an accidental shift while the values move to their new home.

@@ -3,9 +3,9 @@
  * big, the big one used while selected. It also draws damage, heal and shield previews and a text
  * summary. Init binds the monster, shows the small layout, draws the bars and records the selected
  * font size; as a field HUD it also reparents under the monster. PreviewAction turns the monster's
- * preview stats into deltas stored in fields, and ClearPreview zeroes them. UpdateBars is the
- * single drawing step: it reads those fields and isSelected to size every layer and place every
- * marker line.
+ * preview stats into one ActionPreview value, and ClearPreview resets that value as a whole.
+ * UpdateBars is the single drawing step: it reads the preview and isSelected to size every layer
+ * and place every marker line.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -119,23 +119,47 @@
     public bool IsFieldHud { get; set; }
 
     /// <summary>
-    /// Integer gaps between current and preview stats, each clamped at zero, so at most one of
-    /// damage or heal is non-zero for health and for shield; they feed the health text.
-    /// </summary>
-    int previewHealthDamageInt = 0;
-    int previewShieldDamageInt = 0;
-    int previewHealInt = 0;
-    int previewShieldInt = 0;
-    int previewMaxHealthIncreaseDif = 0;
-
-    /// <summary>
-    /// The same gaps as fractions of max health or max shield; they drive bar widths and the
-    /// visibility of preview layers.
-    /// </summary>
-    float previewHealthDamage = 0f;
-    float previewShieldDamage = 0f;
-    float previewHealing = 0f;
-    float previewShielding = 0f;
+    /// Gap between a current stat and its preview: whole points feed the health text, fractions of
+    /// the stat's maximum drive bar widths and the visibility of preview layers. At most one of
+    /// damage and gain is non-zero.
+    /// </summary>
+    private struct StatPreview
+    {
+        public readonly int Damage;
+        public readonly int Gain;
+        public readonly float DamageFraction;
+        public readonly float GainFraction;
+
+        public StatPreview(float change, float max)
+        {
+            // The casts truncate any fractional part.
+            Damage = (int)Mathf.Max(0.0f, -change);
+            Gain = (int)Mathf.Max(0.0f, change);
+            // Example: 8 damage against a maximum of 40 gives 0.2.
+            DamageFraction = System.Math.Max(Damage / max, 0.0f);
+            GainFraction = Gain / max;
+        }
+
+        /// <summary>
+        /// Negative for damage, positive for a gain.
+        /// </summary>
+        public int SignedChange
+        {
+            get { return Damage > 0 ? -Damage : Gain; }
+        }
+    }
+
+    /// <summary>
+    /// Everything known about the previewed action; the default value means no preview.
+    /// </summary>
+    private struct ActionPreview
+    {
+        public StatPreview Health;
+        public StatPreview Shield;
+        public int MaxHealthLoss;
+    }
+
+    ActionPreview preview;
 
     private float fontSizeSelected = 0;
 
@@ -234,20 +258,12 @@
         }
 
         gameObject.SetActive(true);
-        // Example: current health 30 and preview health 22 give damage 8 and heal 0; preview 35
-        // gives damage 0 and heal 5. The casts truncate any fractional part.
-        previewHealthDamageInt = (int)Mathf.Max(0.0f, Monster.Stats.CurrentHealth - Monster.Stats.PreviewHealth.Value);
-        previewShieldDamageInt = (int)Mathf.Max(0.0f, Monster.Stats.Shield.Value - Monster.Stats.PreviewShield.Value);
-        previewHealInt = (int)Mathf.Max(0.0f, Monster.Stats.PreviewHealth.Value - Monster.Stats.CurrentHealth);
-        previewShieldInt = (int)Mathf.Max(0.0f, Monster.Stats.PreviewShield.Value - Monster.Stats.Shield.Value);
+        // Example: current health 30 and preview health 22 give damage 8 and gain 0; preview 35
+        // gives damage 0 and gain 5.
+        preview.Health = new StatPreview(Monster.Stats.PreviewHealth.Value - Monster.Stats.CurrentHealth, Monster.MaxHealth);
+        preview.Shield = new StatPreview(Monster.Stats.PreviewShield.Value - Monster.Stats.Shield.Value, Monster.Stats.MaxShield);
         // Positive only when the preview lowers the max health increase.
-        previewMaxHealthIncreaseDif = Mathf.Max(0, Monster.Stats.MaxHealthIncrease - Monster.Stats.PreviewMaxHealhIncrease);
-
-        // Example: 8 damage against max health 40 gives 0.2.
-        previewHealthDamage = System.Math.Max((float)previewHealthDamageInt / Monster.MaxHealth, 0.0f);
-        previewShieldDamage = System.Math.Max((float)previewShieldDamageInt / Monster.Stats.MaxShield, 0.0f);
-        previewHealing = (float)previewHealInt / Monster.MaxHealth;
-        previewShielding = (float)previewShieldInt / Monster.Stats.MaxShield;
+        preview.MaxHealthLoss = Mathf.Max(0, Monster.Stats.MaxHealthIncrease - Monster.Stats.PreviewMaxHealhIncrease);
 
         if (TargetPreview != null)
         {
@@ -262,14 +278,8 @@
 
     public void ClearPreview(bool updateBars)
     {
-        previewHealthDamageInt = 0;
-        previewShieldDamageInt = 0;
-        previewHealInt = 0;
-        previewShieldInt = 0;
-        previewHealthDamage = 0.0f;
-        previewShieldDamage = 0.0f;
-        previewHealing = 0.0f;
-        previewShielding = 0.0f;
+        // Resets every part at once, including the max health loss shown in the text.
+        preview = default(ActionPreview);
 
         // Only the field HUD is hidden again; the player-side bar stays visible.
         if (IsFieldHud)
@@ -315,20 +325,26 @@
         float currentShieldPercent = Monster.Stats.ShieldPercent;
         float currentCorruptionPercent = (float)Monster.Stats.CurrentCorruption / Monster.MaxHealth;
 
+        // Levels the bars reach once the previewed action has happened.
+        float healthAfterDamage = currentHealthPercent - preview.Health.DamageFraction;
+        float healthAfterGain = healthAfterDamage + preview.Health.GainFraction;
+        float shieldAfterDamage = currentShieldPercent - preview.Shield.DamageFraction;
+        float shieldAfterGain = currentShieldPercent + preview.Shield.GainFraction;
+
         // Three stacked layers: the main bar shows health after damage, the damage layer shows
         // current health, and the heal layer shows health after damage plus healing. Example:
         // 30/40 health with 8 damage gives 0.55 and 0.75; with 5 healing and no damage the heal
         // layer reaches 0.875.
-        Utils.SetFillForSlicedSprite(isSelected ? BigHealth : Health, isSelected ? BigHealthMaxWidth : BaseMaxWidth, currentHealthPercent - previewHealthDamage);
+        Utils.SetFillForSlicedSprite(isSelected ? BigHealth : Health, isSelected ? BigHealthMaxWidth : BaseMaxWidth, healthAfterDamage);
         Utils.SetFillForSlicedSprite(isSelected ? BigHealthDamage : HealthDamage, isSelected ? BigHealthMaxWidth : BaseMaxWidth, currentHealthPercent);
-        Utils.SetFillForSlicedSprite(isSelected ? HealPreviewBig : HealPreview, isSelected ? BigHealthMaxWidth : BaseMaxWidth, previewHealing + currentHealthPercent - previewHealthDamage);
-
-        ShieldBackground.gameObject.SetActive(currentShieldPercent > 0 || previewShieldInt > 0); // hides the shield background when there is no shield to show
+        Utils.SetFillForSlicedSprite(isSelected ? HealPreviewBig : HealPreview, isSelected ? BigHealthMaxWidth : BaseMaxWidth, healthAfterGain);
+
+        ShieldBackground.gameObject.SetActive(currentShieldPercent > 0 || preview.Shield.Gain > 0); // hides the shield background when there is no shield to show
         // Shield follows the same pattern: remaining shield, current shield, then current shield
         // plus the shield gain.
-        Utils.SetFillForSlicedSprite(isSelected ? BigShield : Shield, isSelected ? BigShieldMaxWidth : ShieldMaxWidth, currentShieldPercent - previewShieldDamage);
+        Utils.SetFillForSlicedSprite(isSelected ? BigShield : Shield, isSelected ? BigShieldMaxWidth : ShieldMaxWidth, shieldAfterDamage);
         Utils.SetFillForSlicedSprite(isSelected ? BigShieldDamage : ShieldDamage, isSelected ? BigShieldMaxWidth : ShieldMaxWidth, currentShieldPercent);
-        Utils.SetFillForSlicedSprite(isSelected ? ShieldHealPreviewBig : ShieldHealPreviewSmall, isSelected ? BigShieldMaxWidth : ShieldMaxWidth, previewShielding + currentShieldPercent);
+        Utils.SetFillForSlicedSprite(isSelected ? ShieldHealPreviewBig : ShieldHealPreviewSmall, isSelected ? BigShieldMaxWidth : ShieldMaxWidth, shieldAfterGain);
 
         // Each shield-gain container is moved to the end of the current shield and its sprite is
         // moved back by the same amount; e.g. shield 0.5 with width 71 puts the container at x 35
@@ -342,42 +358,42 @@
 
         // Preview layers of both layouts are hidden whenever their fraction is zero, whichever
         // layout is active.
-        HealthDamage.gameObject.SetActive(previewHealthDamage > 0);
-        BigHealthDamage.gameObject.SetActive(previewHealthDamage > 0);
-        HealPreview.gameObject.SetActive(previewHealing > 0);
-        HealPreviewBig.gameObject.SetActive(previewHealing > 0);
-
-        ShieldDamage.gameObject.SetActive(previewShieldDamage > 0);
-        BigShieldDamage.gameObject.SetActive(previewShieldDamage > 0);
-
-        BigHealthDamageLine.gameObject.SetActive(previewHealthDamage > 0);
+        HealthDamage.gameObject.SetActive(preview.Health.DamageFraction > 0);
+        BigHealthDamage.gameObject.SetActive(preview.Health.DamageFraction > 0);
+        HealPreview.gameObject.SetActive(preview.Health.GainFraction > 0);
+        HealPreviewBig.gameObject.SetActive(preview.Health.GainFraction > 0);
+
+        ShieldDamage.gameObject.SetActive(preview.Shield.DamageFraction > 0);
+        BigShieldDamage.gameObject.SetActive(preview.Shield.DamageFraction > 0);
+
+        BigHealthDamageLine.gameObject.SetActive(preview.Health.DamageFraction > 0);
         // Damage marker at the end of current health, e.g. 0.75 × 67 gives x 50.
         BigHealthDamageLine.transform.localPosition = new Vector3((int)(BigHealthMaxWidth * currentHealthPercent), BigHealthDamageLine.transform.localPosition.y, BigHealthDamageLine.transform.localPosition.z);
-        HealPreviewBigLine.gameObject.SetActive(previewHealing > 0);
-        HealPreviewBigLine.transform.localPosition = new Vector3((int)(BigHealthMaxWidth * (previewHealing + currentHealthPercent - previewHealthDamage)), HealPreviewBigLine.transform.localPosition.y, HealPreviewBigLine.transform.localPosition.z);
-        ShieldHealPreviewBigLineLeft.gameObject.SetActive(previewShielding > 0);
-        ShieldHealPreviewBigLineRight.gameObject.SetActive(previewShielding > 0);
-        BigBarrierDamageLine.gameObject.SetActive(previewShieldDamage > 0);
+        HealPreviewBigLine.gameObject.SetActive(preview.Health.GainFraction > 0);
+        HealPreviewBigLine.transform.localPosition = new Vector3((int)(BigHealthMaxWidth * healthAfterGain), HealPreviewBigLine.transform.localPosition.y, HealPreviewBigLine.transform.localPosition.z);
+        ShieldHealPreviewBigLineLeft.gameObject.SetActive(preview.Shield.GainFraction > 0);
+        ShieldHealPreviewBigLineRight.gameObject.SetActive(preview.Shield.GainFraction > 0);
+        BigBarrierDamageLine.gameObject.SetActive(preview.Shield.DamageFraction > 0);
         BigBarrierDamageLine.transform.localPosition = new Vector3((int)(BigShieldMaxWidth * currentShieldPercent), BigBarrierDamageLine.transform.localPosition.y, BigBarrierDamageLine.transform.localPosition.z);
         // The left edge of the shield gain sits one unit past the current shield end, and the
         // right edge sits at the end of the gained shield.
         ShieldHealPreviewBigLineLeft.transform.localPosition = new Vector3((int)(BigShieldMaxWidth * currentShieldPercent + 1), ShieldHealPreviewBigLineLeft.transform.localPosition.y, ShieldHealPreviewBigLineLeft.transform.localPosition.z);
-        ShieldHealPreviewBigLineRight.transform.localPosition = new Vector3((int)(BigShieldMaxWidth * (previewShielding + currentShieldPercent)), ShieldHealPreviewBigLineRight.transform.localPosition.y, ShieldHealPreviewBigLineRight.transform.localPosition.z);
+        ShieldHealPreviewBigLineRight.transform.localPosition = new Vector3((int)(BigShieldMaxWidth * shieldAfterGain), ShieldHealPreviewBigLineRight.transform.localPosition.y, ShieldHealPreviewBigLineRight.transform.localPosition.z);
 
         // The health edge line is hidden when the bar is full after damage; Max keeps it from
         // going below x 0 when damage exceeds health.
-        BigHealthLine.gameObject.SetActive((currentHealthPercent - previewHealthDamage < 1.0f));
-        BigHealthLine.gameObject.transform.localPosition = new Vector3((int)(BigHealthMaxWidth * Mathf.Max((currentHealthPercent - previewHealthDamage), 0)), BigHealthLine.gameObject.transform.localPosition.y, BigHealthLine.gameObject.transform.localPosition.z);
+        BigHealthLine.gameObject.SetActive(healthAfterDamage < 1.0f);
+        BigHealthLine.gameObject.transform.localPosition = new Vector3((int)(BigHealthMaxWidth * Mathf.Max(healthAfterDamage, 0)), BigHealthLine.gameObject.transform.localPosition.y, BigHealthLine.gameObject.transform.localPosition.z);
 
         BigBarrierLine.gameObject.SetActive((currentShieldPercent > 0));
-        BigBarrierLine.gameObject.transform.localPosition = new Vector3((int)(BigShieldMaxWidth * Mathf.Max(currentShieldPercent - previewShieldDamage, 0)), BigBarrierLine.gameObject.transform.localPosition.y, BigBarrierLine.gameObject.transform.localPosition.z);
+        BigBarrierLine.gameObject.transform.localPosition = new Vector3((int)(BigShieldMaxWidth * Mathf.Max(shieldAfterDamage, 0)), BigBarrierLine.gameObject.transform.localPosition.y, BigBarrierLine.gameObject.transform.localPosition.z);
 
         BigCorruptionLine.gameObject.SetActive((currentCorruptionPercent > 0));
         BigCorruptionLine.gameObject.transform.localPosition = new Vector3((int)(BigCorruptionMaxWidth * currentCorruptionPercent), BigCorruptionLine.gameObject.transform.localPosition.y, BigCorruptionLine.gameObject.transform.localPosition.z);
 
         // The health and shield changes are written as negative numbers for damage and positive
         // numbers for gains.
-        HealthInformation.text = ColorCodes.GetHealthText(Monster.CurrentHealth, Monster.MaxHealth, Monster.Shield, previewHealthDamageInt > 0 ? -previewHealthDamageInt : previewHealInt, previewShieldDamageInt > 0 ? -previewShieldDamageInt : previewShieldInt, previewMaxHealthIncreaseDif > 0 ? -previewMaxHealthIncreaseDif : previewMaxHealthIncreaseDif);
+        HealthInformation.text = ColorCodes.GetHealthText(Monster.CurrentHealth, Monster.MaxHealth, Monster.Shield, preview.Health.SignedChange, preview.Shield.SignedChange, -preview.MaxHealthLoss);
     }
 
     /// <summary>
